ToDebugString only reads well for flat dictionaries. A nested dictionary or list shows up as its type name, and parsed JSON inside a dictionary comes out as indented JSON in the middle of the brace-and-equals text. The content title kept by FilterVariables has the same problem when it is an object or array, and a null title throws.

Nested dictionaries and JSON objects should print as {key=value} and lists as [a,b], to a sensible depth so self-referencing data still finishes. A null title should read as empty. Flat output, plain titles and byte arrays must print exactly as today.

ToDebugString joins kv.Key + "=" + kv.Value for each entry, so every value is rendered by whatever its own ToString returns. For strings and numbers that is the right text. For a container it is not: a Dictionary or a List has no useful ToString and yields its type name, and a JObject yields indented JSON over several lines.

FilterVariables has a hand-written version of the same format. It concatenates braces, version, Title and elementVersionDictionary.Value.ToString(). The title comes from JSON deserialized into object values, so it can be a string, a number, a JObject, a JArray or null. The first two work, the JSON containers leak JSON syntax into the braces, and null throws a NullReferenceException on the ToString call.

Take a dictionary with id=5 and filter holding a Dictionary of string to object with tag=news. Today the text is {id=5,filter=System.Collections.Generic.Dictionary`2[System.String,System.Object]}, which hides the one thing a reader wants. With nested formatting it becomes {id=5,filter={tag=news}}. A flat dictionary with a=1 and b=2 gives {a=1,b=2} both before and after.

For the content side, {"version":{"title":"Hi"}} gives {version={title=Hi}} today and must keep doing so. With {"version":{"title":{"en":"Hi"}}} the title part is currently a JSON block with quotes, a colon and line breaks. It should read {version={title={en=Hi}}}. A null title gives {version={title=}}, which matches how string concatenation already prints a null value in ToDebugString.

I want one private formatter that takes a value and decides how to print it, with both public paths going through it. The alternative is to patch the title concatenation and ToDebugString separately, but then the style is written twice and can drift. So FilterVariables builds a small two-level dictionary and calls ToDebugString on it, and the brace layout lives in one place.

Another option is to serialize nested values with JsonConvert. That handles depth of structure for free, but it brings quotes and colons into a format that uses neither, which is the very mismatch I am trying to remove. It would also turn arbitrary objects into property dumps where today their ToString is printed. Walking only the known container kinds keeps every other value on its own ToString.

The order of the type checks matters. JObject does not implement the non-generic IDictionary, so it needs its own branch through Properties(). The JSON containers are also list-like, so a loose check on IList could catch a JObject or a JProperty and print it in brackets. I test JObject first, then IDictionary, then accept JArray explicitly, and exclude any other JToken from the general list branch. A JValue then falls through to its ToString, which gives the bare text without quotes.

I deliberately stop at IList and do not accept any IEnumerable. A string is enumerable and would be split into characters, and a lazy query would be executed just because someone asked for debug text. Sets and lazy sequences therefore keep the text they give now. Byte arrays are an IList but I leave them out as well: printing every byte of some binary value is worse than the present System.Byte[].

Recursion brings one new risk. Today a dictionary that contains itself prints a type name and finishes; a naive recursive version would overflow the stack, which cannot be caught. Tracking visited ancestors would solve it, but needs a reference-comparing collection passed through every call. A depth limit of eight is simpler and also bounds the length of very deep data. Past it a value falls back to its own ToString, which is today's text, so the worst case is no less informative than now.

Depth starts at 1 for values directly inside the dictionary given to ToDebugString, and each nested container adds one. For FilterVariables this means the version dictionary sits at level 1 and the title at level 2, so a structured title still has seven levels of its own. For the non-generic dictionary branch I use a foreach with DictionaryEntry over a variable typed IDictionary. A LINQ Cast to DictionaryEntry would go through the plain IEnumerable enumerator of Dictionary, which yields KeyValuePair items, and fail.

No signature has to move: ToDebugString keeps its generic parameters and FilterVariables keeps returning a string under the content key. The only new dependency is the Newtonsoft.Json.Linq namespace, from the library that is already imported. Code that parses the debug text of nested values is improbable, since a type name carries nothing to parse, but anything that reads a structured title back out of the content string as JSON still has to be checked.

Tests should pin the unchanged cases first: a flat dictionary, a null value, a string title and a byte array. Then come a nested dictionary, a List of strings giving [a,b], a JObject holding a JArray, an empty nested dictionary giving {}, and both an object title and a null title through FilterVariables. The last one is a dictionary that holds itself, where the test only needs to show that the call returns and that the text ends in the type name followed by the closing braces.

@@ -2,9 +2,11 @@
  * Dictionary helpers for request variables. FilterVariables keeps only whitelisted keys and
  * reduces a JSON "content" value to its version title, rewritten as a brace-and-equals string.
  * ObjectToDictionary converts an untyped dictionary to a typed one only when every entry fits.
- * ToDebugString formats a dictionary in the same brace-and-equals style.
+ * ToDebugString formats a dictionary in the same brace-and-equals style, including nested
+ * dictionaries and JSON objects; lists are written in square brackets.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private static readonly string version = "version";
         private static readonly string Title = "title";
 
+        /// <summary>
+        /// Nested levels that ToDebugString expands; deeper values are written with their own
+        /// ToString.
+        /// </summary>
+        private static readonly int maxNestingDepth = 8;
+
+        /// <summary>
+        /// Keeps the whitelisted variables and the version title of "content"; the title is
+        /// written as ToDebugString writes any value, so an object or array title is expanded.
+        /// </summary>
         public static Dictionary<string, Object> FilterVariables(Dictionary<string, Object> variablesDictionary)
         {
             var res = new Dictionary<string, Object>();
@@ -49,7 +61,9 @@
                                     // Example: content {"version":{"title":"Hi"}} produces content
                                     // = "{version={title=Hi}}", because the nested version object
                                     // is reparsed from its JSON text.
-                                    res.Add(content, "{" + version + "={" + Title + "=" + elementVersionDictionary.Value.ToString() + "}}");
+                                    var titleDictionary = new Dictionary<string, Object> { { Title, elementVersionDictionary.Value } };
+                                    var filteredContent = new Dictionary<string, Object> { { version, titleDictionary } };
+                                    res.Add(content, filteredContent.ToDebugString());
                                 }
                             }
                         }
@@ -93,10 +107,15 @@
             return (result);
         }
 
+        /// <summary>
+        /// Writes the entries as "{key=value,...}", expanding nested dictionaries, JSON objects
+        /// and lists.
+        /// </summary>
         public static string ToDebugString<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
-            // Example: entries a=1 and b=2 give "{a=1,b=2}".
-            return "{" + string.Join(",", dictionary.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}";
+            // Example: entries a=1 and b=2 give "{a=1,b=2}"; an entry c holding the list 3, 4
+            // gives "{c=[3,4]}".
+            return JoinEntries(dictionary.Select(kv => FormatEntry(kv.Key, kv.Value, 1)));
         }
 
         private static Dictionary<string, Object> ContentToDictionary(string content)
@@ -104,5 +123,55 @@
             // Null or empty text gives an empty dictionary instead of calling the deserializer.
             return (string.IsNullOrEmpty(content)) ? new Dictionary<string, Object>() : JsonConvert.DeserializeObject<Dictionary<string, Object>>(content);
         }
+
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return "{" + string.Join(",", entries) + "}";
+        }
+
+        private static string FormatEntry(object key, object value, int depth)
+        {
+            return key + "=" + FormatValue(value, depth);
+        }
+
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The limit also ends the recursion for a container that holds itself.
+            if (depth <= maxNestingDepth)
+            {
+                if (value is JObject jsonObject)
+                {
+                    return JoinEntries(jsonObject.Properties().Select(p => FormatEntry(p.Name, p.Value, depth + 1)));
+                }
+
+                if (value is IDictionary dictionary)
+                {
+                    var entries = new List<string>();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        entries.Add(FormatEntry(entry.Key, entry.Value, depth + 1));
+                    }
+                    return JoinEntries(entries);
+                }
+
+                // Other JSON tokens and byte arrays keep their own text.
+                if (value is JArray || (value is IList && !(value is JToken) && !(value is byte[])))
+                {
+                    var elements = new List<string>();
+                    foreach (var element in (IEnumerable)value)
+                    {
+                        elements.Add(FormatValue(element, depth + 1));
+                    }
+                    return "[" + string.Join(",", elements) + "]";
+                }
+            }
+
+            return value.ToString();
+        }
     }
 }
